The camera code trusts every value it reads from the Rocket tracks. A negative CameraLerp is not wrapped into the A→B→C cycle. It extrapolates past shot A instead, so the camera flies off its paths. A NaN or infinite CameraLerp, Yaw, Pitch or Roll turns the whole view matrix into NaN, and the frame renders blank. A non-finite or huge shot code goes through an unchecked float-to-int cast, and negative shot codes get a negative progress value. These inputs should give a sane camera: negative blends wrap around the cycle, broken values fall back safely, and shot progress always stays in [0, 1).

CreateViewMatrix builds three LookAt values from Rocket.CameraA, CameraB and CameraC and picks a blend from `(float)Rocket.CameraLerp % 3`. It then multiplies the result by the inverse of a yaw/pitch/roll rotation read straight from Rocket. CreateLookAt splits a shot code into `c = (int)Math.Floor(camera)` and `t = camera % 1.0f` and switches on c. None of this checks the values coming in, and the tracks are free-form numbers that an editor can set to anything.

The first real gap is the blend. C# `%` keeps the sign of the dividend, and the existing comment admits it: a negative value "falls into the first branch". Take CameraLerp = -0.5. Today blend is -0.5, which is at most 1, so the code calls LookAt.Lerp(a, b, -0.5). That extrapolates half a step beyond A, away from B, and is not a point on any of the three shots. The comment describes the cycle as A→B→C→A, so -0.5 should sit halfway back from A toward C. Under the new lines blend becomes -0.5 + 3 = 2.5, which takes the else branch with Lerp(c, a, 0.5), exactly that point. Positive values such as 4.25 still give 1.25 and Lerp(b, c, 0.25) as before.

I wrap with a single `if (blend < 0) blend += 3` after the modulo instead of rewriting the modulo as `x - 3 * Math.Floor(x / 3)`. The modulo already brings the value into (-3, 3), so one addition finishes the job without changing a single result for non-negative input. One float subtlety: a tiny negative such as -1e-8 plus 3 rounds to exactly 3.0f. That takes the else branch with Lerp(c, a, 1), which is A, the right answer for a value that is essentially zero. So no extra clamp is needed. -3 gives -0 under `%`, and -0 is not less than 0, so it stays in the first branch at weight zero, which is also A.

The second gap is non-finite values. A NaN CameraLerp fails every comparison and lands in the else branch as Lerp(c, a, NaN). A NaN or infinite Yaw, Pitch or Roll makes RotationYawPitchRoll produce NaNs, and Matrix.Invert spreads them. Either way the whole view matrix becomes NaN. I could skip the frame or keep the previous matrix, but TimeLine holds no previous-frame state and callers simply assign the result to ShaderConstants.View each frame. The simplest predictable fallback is to treat a non-finite track value as zero. For the blend that means shot A, and for an angle it means no extra rotation. I add a small private static helper that returns 0 for NaN or infinity and the value otherwise. I write it with float.IsNaN and float.IsInfinity, because those exist on every framework this SlimDX code could target.

To pass the angles through that helper I read them as `(float)Rocket.Yaw` and so on. Today they go to RotationYawPitchRoll as dynamic values, and the runtime binder accepts them only if they convert implicitly to float. So they are floats, or something narrower like int. An explicit float cast gives the same value for all of those, and behaviour for valid input does not change.

The third gap is in CreateLookAt. For a NaN or infinite code, and for any code whose magnitude reaches 2^31, `(int)Math.Floor(camera)` is an out-of-range conversion whose result is unspecified. Today it happens to miss every case, but that depends on platform behaviour. I return the default LookAt up front when the code is NaN, infinite, or has `Math.Abs(camera) >= int.MaxValue`. The comparison promotes int.MaxValue to 2147483648f, so `>=` is needed to exclude exactly 2^31, which would also overflow.

I also change t to `camera - c`. For non-negative codes this is bit-identical to `camera % 1.0f`, because fmod of a positive float by 1 is exact and equals the distance to the floor. So 40.25 still gives shot 40 with t = 0.25. For negative codes it gives the true fractional part in [0, 1): -0.5 now yields c = -1 and t = 0.5 instead of -0.5. No negative shot number is listed, so the return value for negative codes is still the default LookAt. The point is that t's range now matches what the shot formulas assume. Case 20's comment says X and Y "wrap into [0, 64)", and case 70's says Z stays in (21, 22]. Both hold only for non-negative t, and now they are guaranteed. For non-negative codes the subtraction is exact, because c came from flooring a float and converts back to the same float.

Several comments become false or incomplete: the blend comment about negatives falling into the first branch, the doc comment claiming t is -0.5 for -0.5, and the class header's description of the rotation. I rewrite each to state the new behaviour, including the non-finite fallbacks. The unused `rocket` and `row` locals stay as they are, since nothing in this task touches them. Public signatures stay the same, so Demo's `TimeLine.CreateViewMatrix(time)` compiles and behaves identically for valid tracks.

A test should pin down these cases. CameraLerp = -0.5 must equal the lookAt for Lerp(c, a, 0.5), and 4.25 must be unchanged. A NaN CameraLerp must give shot A, and a NaN Yaw must give the same matrix as Yaw = 0, with no NaN entries. CreateLookAt(float.NaN), CreateLookAt(float.PositiveInfinity) and CreateLookAt(3e9f) must return a default LookAt. CreateLookAt(40.25f) must be identical before and after.

@@ -3,7 +3,8 @@
  * CreateViewMatrix reads three shot codes (CameraA, CameraB, CameraC), turns each into a LookAt
  * with CreateLookAt, and blends between two of them by CameraLerp. It then applies a
  * Yaw/Pitch/Roll rotation taken from Rocket. In each shot code, the integer part picks a
- * hard-coded camera path and the fractional part is the progress along it.
+ * hard-coded camera path and the fractional part is the progress along it. A NaN or infinite
+ * CameraLerp, Yaw, Pitch or Roll counts as zero, and such a shot code gives the default LookAt.
  */
 using System;
 using SlimDX;
@@ -33,10 +34,16 @@
             dynamic a = CreateLookAt(Rocket.CameraA);
             dynamic b = CreateLookAt(Rocket.CameraB);
             dynamic c = CreateLookAt(Rocket.CameraC);
-            // CameraLerp % 3 cycles the blend A→B→C→A; for example, 4.25 gives 1.25, which blends
-            // B to C with weight 0.25. A negative value keeps its sign under C# % and falls into
-            // the first branch.
-            var blend = (float)Rocket.CameraLerp % 3;
+            // CameraLerp wraps into [0, 3) and cycles the blend A→B→C→A; for example, 4.25 gives
+            // 1.25, which blends B to C with weight 0.25, and -0.5 gives 2.5, which blends C to A
+            // with weight 0.5. C# % keeps the sign, so a negative remainder is moved up by 3; a
+            // tiny negative may round to exactly 3, which still lands on A. A non-finite value
+            // counts as zero and shows shot A.
+            var blend = ZeroIfNotFinite((float)Rocket.CameraLerp) % 3;
+            if (blend < 0)
+            {
+                blend += 3;
+            }
             LookAt lookAt;
 
             if (blend <= 1)
@@ -53,18 +60,29 @@
             }
 
             // SlimDX multiplies row vectors, so the inverted Yaw/Pitch/Roll rotation is applied
-            // after the look-at transform.
-            return lookAt.Matrix * Matrix.Invert(Matrix.RotationYawPitchRoll(Rocket.Yaw, Rocket.Pitch, Rocket.Roll));
+            // after the look-at transform. A non-finite angle counts as zero so that the view
+            // matrix stays free of NaN.
+            var yaw = ZeroIfNotFinite((float)Rocket.Yaw);
+            var pitch = ZeroIfNotFinite((float)Rocket.Pitch);
+            var roll = ZeroIfNotFinite((float)Rocket.Roll);
+            return lookAt.Matrix * Matrix.Invert(Matrix.RotationYawPitchRoll(yaw, pitch, roll));
         }
 
         /// <summary>
-        /// For example, 40.25 gives shot 40 with t = 0.25. For -0.5, Math.Floor gives -1 and t is
-        /// -0.5, so it reaches the default LookAt, as does any unlisted shot number.
+        /// For example, 40.25 gives shot 40 with t = 0.25. t is the code minus its floor, so it
+        /// stays in [0, 1): for -0.5, Math.Floor gives -1 and t is 0.5, which reaches the default
+        /// LookAt, as does any unlisted shot number. NaN, infinite and codes too large in
+        /// magnitude for an int also give the default LookAt.
         /// </summary>
         public LookAt CreateLookAt(float camera)
         {
+            if (float.IsNaN(camera) || float.IsInfinity(camera) || Math.Abs(camera) >= int.MaxValue)
+            {
+                return new LookAt();
+            }
+
             var c = (int)Math.Floor(camera);
-            var t = camera % 1.0f;
+            var t = camera - c;
 
             switch (c)
             {
@@ -198,5 +216,12 @@
 
             return new LookAt();
         }
+
+        // A track value that is NaN or infinite would turn the whole view matrix into NaN, so it
+        // is treated as zero instead.
+        private static float ZeroIfNotFinite(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+        }
     }
 }
